When a merge floor is rebuilt for a journalled command, the snapshot comes straight from the floor mapper, without the customer and discount profile facts that are attached when a floor is acquired live. Whoever works from the rebuilt snapshot cannot see what the signed floor says about each order's customer or discount history. Let callers ask for those facts on the rebuilt snapshot, for both source and target orders, drawn only from the pinned signed floor. A customer the signed data does not settle must stay unknown. Callers that do not ask must get exactly today's result.

CreateVerifiedCurrentFloorSnapshot takes a journalled command and its exact generations, and its last step returns whatever PosFloorOpenOrderSnapshotMapper produces for the parsed order and table ids. Nothing in that step sets ProfileFacts on the source or target order. The acquisition path goes further and fills them through ReadProfileFactsAsync. So the two ways of obtaining a merge snapshot differ in what they say about the customer and the discount history, even when they start from the same floor payload.

The cause is structural. ReadProfileFactsAsync is an asynchronous instance method that takes a HybridEdgeBundleAcquisitionRequest, while the rebuild is static, synchronous and has only a command. It cannot call that method as it stands. Yet a good part of the work needs neither the request nor the instance: finding the signed order row, finding its signed customer, normalising the reference and shaping the result all depend only on the parsed payload and the mapped order.

I therefore split the reading at the point where the customer has been settled one way or the other. Everything from the `customer is not null` check onward moves under a static CreateProfileFacts, which receives the order, the signed row, the known flag and the reference. The asynchronous method ends by calling it with the values it holds at that moment, so a live acquisition runs the same statements in the same order. Copying the normalisation into a second place would be shorter to write, but the two paths could then drift apart on what counts as a valid customer.

The other route would be to make the rebuild asynchronous and hand it the local customer lookup. I decide against it. The rebuild is tied to pinned generations, and an answer from current local state could change between two rebuilds of one command. It would also alter the signature for the existing caller. Reading the signed floor alone keeps the result a function of the inputs, at the price that a customer the signed data leaves open remains unknown. That is the honest answer here, and the documentation says so.

The facts are opt-in through a trailing boolean, includeSignedProfileFacts, which defaults to false. The table floor overlay reader already calls this method, and its call keeps compiling and keeps receiving the mapper's snapshot untouched. Turning the facts on for everyone would be tidier, but I would have to check first whether that reader, or anything comparing its snapshots, treats filled facts as a difference.

Take a signed contact for the source order whose customer is `6F9619FF-8B86-D011-B42D-00C04FC964FF`. Today the rebuild returns the mapped snapshot and this method contributes nothing about that customer. With the option set, the source order's facts say the customer is known and carry `6f9619ff-8b86-d011-b42d-00c04fc964ff`, the lowercase "D" form. If the reference is instead `walk-in`, it does not parse as a GUID, so the facts report the customer as unknown with no reference. With the option left off, both inputs give what they give now.

The payload needs some care. The validator gets its own array, taken with ToArray from the pinned floor, and WithSignedProfileFacts zeroes that copy in a finally block, so it is cleared even when validation throws. The pinned generation's own bytes are not touched, which matters because the set may be read again. Validation uses the command's business, user scope and role version, the same values the mapper has just been given. An exception from that second parse leaves the rebuild as it is, in keeping with a method that throws rather than returning null; it need not be an InvalidDataException, though, since I do not wrap it.

Tests should pin down that a call without the option equals the plain mapped snapshot, and that a call with it fills both orders, each from its own signed row. I would also cover an order whose customer the signed data leaves open, a malformed reference, and a rebuild performed twice from the same generation set with equal results, which proves the clearing only reaches the copy. The acquisition tests should pass unchanged, as they exercise the shared CreateProfileFacts.

@@ -167,11 +167,14 @@
     /// Both the bootstrap and floor generations must have verified envelope signatures. The
     /// command's type, aggregate, aggregate version and expected floor digest must all agree with
     /// its parsed payload and the pinned floor. If any check fails, the method throws
-    /// InvalidDataException.
+    /// InvalidDataException. With includeSignedProfileFacts, both orders also carry the customer
+    /// and discount facts of the pinned floor; no local customer lookup takes part, so a customer
+    /// the signed data leaves open stays unknown.
     /// </summary>
     internal static PosOrderMergeSnapshot CreateVerifiedCurrentFloorSnapshot(
         HybridEdgeTypedPosCommandV2 command,
-        HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations)
+        HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
+        bool includeSignedProfileFacts = false)
     {
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(exactGenerations);
@@ -223,7 +226,7 @@
                 command.RoleVersion);
             // Mapped with the parsed ids and the command's own business, user-scope and role
             // values, not with any values from an acquisition request.
-            return PosFloorOpenOrderSnapshotMapper.MapCanonicalPayloadWithTrustedDigestForTableMerge(
+            var snapshot = PosFloorOpenOrderSnapshotMapper.MapCanonicalPayloadWithTrustedDigestForTableMerge(
                 floor.CanonicalPayloadUtf8,
                 floor.Pin.PayloadSha256,
                 command.BusinessId,
@@ -233,6 +236,9 @@
                 parsed.TargetOrderStableSyncId,
                 parsed.SourceTableStableSyncId,
                 parsed.TargetTableStableSyncId);
+            return includeSignedProfileFacts
+                ? WithSignedProfileFacts(command, floor.CanonicalPayloadUtf8.ToArray(), snapshot)
+                : snapshot;
         }
         finally
         {
@@ -324,6 +330,44 @@
         };
     }
 
+    /// <summary>
+    /// Fills ProfileFacts for both orders from the signed floor payload alone. Clears the payload
+    /// copy it is given.
+    /// </summary>
+    private static PosOrderMergeSnapshot WithSignedProfileFacts(
+        HybridEdgeTypedPosCommandV2 command,
+        byte[] payloadCopy,
+        PosOrderMergeSnapshot snapshot)
+    {
+        try
+        {
+            var payload = PosFloorPayloadV3Validator.ParseAndValidate(
+                payloadCopy,
+                command.BusinessId,
+                command.UserScopeSha256,
+                command.RoleVersion);
+            var (source, target) = (snapshot.SourceOrder, snapshot.TargetOrder);
+            return snapshot with
+            {
+                SourceOrder = source with { ProfileFacts = ReadSignedProfileFacts(payload, source.Order) },
+                TargetOrder = target with { ProfileFacts = ReadSignedProfileFacts(payload, target.Order) },
+            };
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(payloadCopy);
+        }
+    }
+
+    private static PosOrderMergeProfileFacts ReadSignedProfileFacts(
+        PosFloorPayloadV3 payload,
+        PosOpenOrderSnapshot order)
+    {
+        var signed = ReadSignedOrder(payload, order);
+        var (known, customer) = ReadSignedCustomer(payload, signed);
+        return CreateProfileFacts(order, signed, known, customer);
+    }
+
     private async Task<PosOrderMergeProfileFacts> ReadProfileFactsAsync(
         HybridEdgeBundleAcquisitionRequest request,
         PosFloorPayloadV3 payload,
@@ -364,6 +408,15 @@
             }
         }
 
+        return CreateProfileFacts(order, signed, known, customer);
+    }
+
+    private static PosOrderMergeProfileFacts CreateProfileFacts(
+        PosOpenOrderSnapshot order,
+        PosFloorOpenOrderV2 signed,
+        bool known,
+        string customer)
+    {
         if (customer is not null)
         {
             // A valid non-empty GUID in any accepted format is rewritten in lowercase "D" form;
